The application list form repeats itself. InitData runs the same permission check twice, once over the AppGroup table and once over the App table. Each copy has its own row loop and its own long `User.SheetDataSet.Tables[...]` lookups. The binding filter text appears three times. The toolbar button list is written out in both LoadForm and SetBarTool.

Any change to how Visible is rechecked, or to the filter or button list, has to be made in several places that can drift apart. The behaviour must stay exactly as it is today:

- the same rows are hidden,
- groups are handled before apps,
- failures are swallowed in the same way,
- the same buttons are shown.

Today InitData holds two loops that differ only in the table name. Each loop walks every row of its table. For rows whose Visible converts to true, it reads Permission, asks `PermissionManage.Permission(permission, false)`, and writes the answer back into Visible. Rows already false are never rechecked. Every access goes through `User.SheetDataSet.Tables["AppGroup"]` or `Tables["App"]` again, inside the loop. After the loops, the string "Visible = true" is assigned as a filter three times. The second assignment to `bs_AppGroup.Filter` is deliberate and must stay, because chaining bs_App to bs_AppGroup clears the group filter under Mono. Separately, LoadForm and SetBarTool both pass the literal "Help,Out,Table,Exit" to SetButton, and a comment only promises that they match.

I want one private method that takes a DataTable and applies the permission check to it. InitData then calls it twice. I keep an indexed for loop over `table.Rows.Count` rather than switching to foreach. Writing a column value while enumerating is legal, but the indexed loop keeps the shape of the existing code and avoids any question about the enumerator. The comments that explain the semantics move into the helper's summary. They say that only rows already marked Visible are checked, and that a row set to false stays hidden on later calls. They describe that method now, not one loop among two.

I could fold the two calls into a loop over an array of table names. With only two tables, that hides the fixed order, groups then apps, behind data for no gain. Two calls also read more plainly. In InitData I fetch both tables into locals once. That removes the repeated lookups and lets the group binding reuse `appGroups`.

The filter text and the button list each become a private const. I give the filter its own constant so the three assignments, including the Mono workaround, cannot drift apart. SetBarTool's comment changes to say that both methods share the constant, since the literal no longer sits in either method.

Error behaviour needs care, because InitData swallows everything. `DataTableCollection`'s string indexer returns null for a missing name rather than throwing. Fetching both tables up front therefore does not add a new exception before the group table is processed.

If "App" is missing, the current code updates the groups and then throws a NullReferenceException on `.Rows`. With the new lines, the groups are updated and the helper throws on `table.Rows`, at the same point. If "AppGroup" is missing, both versions throw before touching any row. A DBNull in Visible still makes Convert.ToBoolean throw part-way through a table, leaving earlier rows updated and the grids unbound. Nothing is bound until both calls succeed, as before.

Take a group row with Visible true and a permission string for which Permission returns false. Under the present lines, the first loop sets its Visible to false and the filter hides it. Under the new lines, `ApplyPermissions(appGroups)` sets the same false and the same filter hides it. On the next InitSheetEvent, that row is skipped by both versions.

Take an app row with Visible false. Neither version calls Permission for it, and it stays filtered out of `bs_App`.

LoadForm and SetBarTool still call SetButton with the identical string, now through the constant. So the toolbar is unchanged, and SetUI still runs first in LoadForm.

Nothing outside the form depends on the new names. They are private, and InitData, LoadForm and SetBarTool keep their signatures. The tests that open the form through the menu and check the active MDI child keep working. A useful test opens the list through `OpenMenu("100001")` with a data set containing one group marked Visible whose permission fails. It checks that the group grid shows only the remaining groups. It also checks that calling InitData again does not bring the hidden group back.

@@ -45,6 +45,14 @@
         /// Chained to bs_AppGroup in InitData, so it follows the current group row.
         /// </summary>
         private BindingSource bs_App = new BindingSource();
+        /// <summary>
+        /// Binding filter that shows only rows whose Visible column is true.
+        /// </summary>
+        private const string VisibleFilter = "Visible = true";
+        /// <summary>
+        /// Toolbar buttons shown by both LoadForm and SetBarTool.
+        /// </summary>
+        private const string ToolButtons = "Help,Out,Table,Exit";
         private System.ComponentModel.IContainer components = null;
 
         public FormList()
@@ -69,38 +77,21 @@
             try
             {
                 SheetName = "系统应用程序列表";
-                // Only rows already marked Visible are checked. A row set to false stays hidden on
-                // later calls: a group whose check returns false becomes false and is skipped next
-                // time.
-                for (int i = 0; i < User.SheetDataSet.Tables["AppGroup"].Rows.Count; i++)
-                {
-                    if (Convert.ToBoolean(User.SheetDataSet.Tables["AppGroup"].Rows[i]["Visible"]) == true)
-                    {
-                        string permission = User.SheetDataSet.Tables["AppGroup"].Rows[i]["Permission"].ToString();
-                        // The returned bool replaces the row's Visible value.
-                        bool visible = PermissionManage.Permission(permission, false);
-                        User.SheetDataSet.Tables["AppGroup"].Rows[i]["Visible"] = visible;
-                    }
-                }
-                for (int i = 0; i < User.SheetDataSet.Tables["App"].Rows.Count; i++)
-                {
-                    if (Convert.ToBoolean(User.SheetDataSet.Tables["App"].Rows[i]["Visible"]) == true)
-                    {
-                        string permission = User.SheetDataSet.Tables["App"].Rows[i]["Permission"].ToString();
-                        bool visible = PermissionManage.Permission(permission, false);
-                        User.SheetDataSet.Tables["App"].Rows[i]["Visible"] = visible;
-                    }
-                }
-                bs_AppGroup.DataSource = User.SheetDataSet.Tables["AppGroup"];
-                bs_AppGroup.Filter = "Visible = true";
+                DataTable appGroups = User.SheetDataSet.Tables["AppGroup"];
+                DataTable apps = User.SheetDataSet.Tables["App"];
+                // Groups are checked before apps.
+                ApplyPermissions(appGroups);
+                ApplyPermissions(apps);
+                bs_AppGroup.DataSource = appGroups;
+                bs_AppGroup.Filter = VisibleFilter;
                 bs_App.DataSource = bs_AppGroup;
                 // The member names the AppGroup_App relation, so bs_App lists only the App child
                 // rows of the current group.
                 bs_App.DataMember = "AppGroup_App";
-                bs_AppGroup.Filter = "Visible = true"; // again: under Mono, binding bs_App to bs_AppGroup clears bs_AppGroup's filter
+                bs_AppGroup.Filter = VisibleFilter; // again: under Mono, binding bs_App to bs_AppGroup clears bs_AppGroup's filter
                 // This filter applies on top of the relation and hides child rows whose Visible is
                 // false.
-                bs_App.Filter = "Visible = true";
+                bs_App.Filter = VisibleFilter;
                 gc_AppGroup.DataSource = bs_AppGroup;
                 gc_App.DataSource = bs_App; 
             }
@@ -119,6 +110,26 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Only rows already marked Visible are checked. A row set to false stays hidden on
+        /// later calls: a row whose check returns false becomes false and is skipped next time.
+        /// Exceptions propagate to the caller, leaving earlier rows updated.
+        /// </summary>
+        private void ApplyPermissions(DataTable table)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                if (Convert.ToBoolean(row["Visible"]) == true)
+                {
+                    string permission = row["Permission"].ToString();
+                    // The returned bool replaces the row's Visible value.
+                    bool visible = PermissionManage.Permission(permission, false);
+                    row["Visible"] = visible;
+                }
             }
         }
 
@@ -176,13 +187,13 @@
         {
             // Sizes the group grid before the button list is set.
             SetUI();
-            this.SetButton("Help,Out,Table,Exit");
+            this.SetButton(ToolButtons);
         }
 
         public override void SetBarTool()
         {
-            // Same button list as LoadForm.
-            this.SetButton("Help,Out,Table,Exit");
+            // Shares ToolButtons with LoadForm.
+            this.SetButton(ToolButtons);
         }
 
         public override void Exit()
